On an RFIDReader4PinDBNaploRekord, the raw status and error words and the boolean flags that describe them can contradict each other. Assigning Allapot or Hiba directly leaves flags such as IsLed1 or IsRTCHiba at their old values, and setting a flag leaves the raw word unchanged. A record can then show one state as hex and another as flags. The flags and their raw word should always agree, whichever of the two is assigned, with the last assignment winning. Bits without a flag must be kept, and records built from rows or packets must read as they do now.

The record holds the same information twice. Allapot is a plain public Int16 property, and next to it sit eight independent auto-properties, IsLed1 through IsOut2, that are meant to say what its low eight bits mean. Hiba has the same relationship with IsRTCHiba and IsFlashHiba. Nothing in the properties themselves ties the two forms together.

The link is made by hand. The private methods _refreshAllapot and _refreshError copy bits into the flags, and the constructors call them right after assigning the raw word. The comments at the top of the file and on the row constructor spell out the ordering rule: assign the word first, refresh second. A rule that has to be written down twice is a sign that the class should enforce it instead.

Outside the constructors the rule cannot be followed at all. The refresh methods are private, while Allapot and Hiba have public setters. Take a record made with the parameterless constructor and given Allapot = 21. Today the word is 21, which is 16+4+1, yet IsLed1, IsZummer and IsIn1 all stay false, because no refresh runs. The opposite case is just as bad: a record built from a row with 21 and later assigned 0 still claims that the LED, the buzzer and the input are on.

The other direction has the same gap. If that record with 21 gets IsRele = true, the flag changes but Allapot stays 21, although bit 3 is the relay. Anything that shows or stores the raw word then disagrees with anything that reads the flag, and there is no way to tell from the record which of them is right.

The fix I prefer is to store each fact once. The raw words stay as the stored state, since they are what the row and the status packet deliver, and each flag becomes a view over one bit. Its getter tests the bit and its setter sets or clears it. With 21 assigned to an empty record, IsLed1, IsZummer and IsIn1 read true at once and the other five read false. Setting IsRele to true then gives 29, and setting it back to false returns 21.

A smaller step would be to keep the flags as they are and call the refresh from the setters of Allapot and Hiba. That cures the stale flags after a word is assigned, but not the stale word after a flag is assigned, and it keeps two copies that have to be synchronised. Making the refresh methods public would be worse, because it would hand the ordering rule to every caller.

I also consider dropping the flag setters and making the flags read-only. That would be the strictest model, but the setters are public today and something else in the program probably assigns them, or a binding layer may require them. Keeping them writable preserves the existing surface, and giving them a real effect on the word is what a reader of the property would expect anyway.

The consequence callers can notice is that the two forms no longer hold separate values. Code that sets a flag and relies on Allapot staying untouched will see the word move, and code that sets a flag first and the word afterwards will find the flag replaced by whatever the word says. The last assignment wins in both cases. I still want to check the places that assign these flags, but depending on a contradictory record seems unlikely to be deliberate.

Bits without a flag need care. Allapot is sixteen bits wide and only bits 0 to 7 have names; Hiba has names for bits 0 and 1 only. The setter must therefore touch its own mask and nothing else. With Hiba = 7, clearing IsRTCHiba should leave 6, so the unnamed bit 2 survives. Building the word from scratch out of the flags would lose that bit, which is why I use an or with the mask and an and with its complement.

The sign bit is the other thing to verify, because Int16 is signed and C# does the bitwise work in int. For Allapot = -1 every named flag reads true, as it does after a refresh today, since every mask is a small positive number. Clearing IsLed1 from -1 gives -2, which fits in Int16, so the cast back loses nothing. Setting a bit in a negative value likewise stays within range. The present test is "greater than zero"; "not equal to zero" gives the same answer for these masks because the masked result is never negative.

The masks deserve names. At the moment the numbers 1, 2, 4 and so on up to 128 appear only inside the refresh methods; with a getter and a setter per flag each would be written twice, and a slip between them would be hard to spot. One private constant per bit, grouped by the word it belongs to, keeps the bit layout readable in one place. Two small static helpers, one testing a bit and one changing it, then carry the whole logic for both words.

The alarm word is different. _refreshRiasztas has an empty body, and the lines give no meaning for the bits of Riasztas. I do not want to invent names for them, so the word stays raw and the empty method goes together with its calls. If the layout becomes known, flags for it can follow the same pattern. The result for Riasztas is unchanged, since the method does nothing.

With the flags derived, the constructors become simpler. The row constructor only has to read its columns, and the STATUS case only has to copy Riasztas, Error and Allapot from the packet; the order between them no longer matters. For an entry built either way, each flag reads the same bit as before, so a status of 21 shows the same three flags as today. The comments describing the refresh order become false and have to be rewritten along with the code.

A test should pin down both directions. On an empty record, assigning 21 to Allapot must turn on exactly IsLed1, IsZummer and IsIn1, and then assigning 0 must turn them off. Setting each flag alone on a zero word must give its own power of two, which catches a swapped mask. Clearing IsRTCHiba on 7 must leave 6, and clearing IsLed1 on -1 must leave -2. Finally, a record built from a STATUS packet should show flags that match its words without any further call.

@@ -1,8 +1,9 @@
 /*
  * Represents one RFID reader log entry, filled either from a stored database row or from a log
- * packet received from the device. Wherever the raw status, error and alarm words are set, the
- * private refresh methods then decode them into boolean flags, so a raw word must be assigned
- * before its refresh runs. Card, reset and time-correction details come from the typed packet in
+ * packet received from the device. The boolean flags are views over the raw status and error
+ * words: reading a flag tests its bit and setting a flag changes that bit, so a word and its
+ * flags always agree. The alarm word is kept raw, without flags.
+ * Card, reset and time-correction details come from the typed packet in
  * one constructor, or from the hex ADAT_STRING column in SetEszkozNaploSpecFromRow. CompareTo
  * orders entries by timestamp.
  */
@@ -24,6 +25,24 @@
     /// </summary>
     public class RFIDReader4PinDBNaploRekord : EntityBase, IComparable, IDBLog, IDatumIdo
     {
+        #region Konstansok
+
+        // Bits of the raw status word (Allapot). Bits above 7 have no flag.
+        private const Int16 ALLAPOT_LED1 = 1;
+        private const Int16 ALLAPOT_LED2 = 2;
+        private const Int16 ALLAPOT_ZUMMER = 4;
+        private const Int16 ALLAPOT_RELE = 8;
+        private const Int16 ALLAPOT_IN1 = 16;
+        private const Int16 ALLAPOT_IN2 = 32;
+        private const Int16 ALLAPOT_OUT1 = 64;
+        private const Int16 ALLAPOT_OUT2 = 128;
+
+        // Bits of the raw error word (Hiba). Bits above 1 have no flag.
+        private const Int16 HIBA_RTC = 1;
+        private const Int16 HIBA_FLASH = 2;
+
+        #endregion Konstansok
+
         #region Konstruktorok
 
         public RFIDReader4PinDBNaploRekord()
@@ -32,8 +51,8 @@
 
         /// <summary>
         /// Reads only the id, time, type and the three bit-field columns; card number, card
-        /// standard and ADAT_STRING are read by SetEszkozNaploSpecFromRow. Each Set call comes
-        /// before its refresh because the refresh reads the property just assigned.
+        /// standard and ADAT_STRING are read by SetEszkozNaploSpecFromRow. The flags need no
+        /// separate step, because they are read from the raw words.
         /// </summary>
         public RFIDReader4PinDBNaploRekord(DataRow dr)
             : this()
@@ -42,11 +61,8 @@
             this.SetDatumIdoFromRow(dr);
             this.SetLogTipusFromRow(dr);
             this.SetAllapotFromRow(dr);
-            this._refreshAllapot();
             this.SetHibaFromRow(dr);
-            this._refreshError();
             this.SetRiasztasFromRow(dr);
-            this._refreshRiasztas();
         }
 
         public RFIDReader4PinDBNaploRekord(BaseLogPacket blp)
@@ -96,11 +112,8 @@
                         // Only STATUS entries carry the three raw words; other packet types leave
                         // them at zero and the flags false.
                         this.Riasztas = packetFullStatus.Riasztas;
-                        this._refreshRiasztas();
                         this.Hiba = packetFullStatus.Error;
-                        this._refreshError();
                         this.Allapot = packetFullStatus.Allapot;
-                        this._refreshAllapot();
                     }
                     break;
                 case LogTypesRFIDReader4Pin.KARTYA_SZAM_BELEPTETAS_OK:
@@ -160,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw status word. IsLed1 to IsOut2 read and write bits 0 to 7 of this value, e.g. 21
+        /// (16+4+1) means IsLed1, IsZummer and IsIn1.
+        /// </summary>
         public Int16 Allapot
         {
             get;
@@ -178,50 +195,50 @@
 
         public bool IsLed1
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_LED1); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_LED1, value); }
         }
         
         public bool IsLed2
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_LED2); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_LED2, value); }
         }
         
         public bool IsZummer
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_ZUMMER); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_ZUMMER, value); }
         }
         
         public bool IsRele
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_RELE); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_RELE, value); }
         }
         
         public bool IsIn1
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_IN1); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_IN1, value); }
         }
         
         public bool IsIn2
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_IN2); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_IN2, value); }
         }
         
         public bool IsOut1
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_OUT1); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_OUT1, value); }
         }
         
         public bool IsOut2
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Allapot, ALLAPOT_OUT2); }
+            set { this.Allapot = _setBit(this.Allapot, ALLAPOT_OUT2, value); }
         }
 
         public Int16 Hiba
@@ -240,14 +257,14 @@
         
         public bool IsRTCHiba
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Hiba, HIBA_RTC); }
+            set { this.Hiba = _setBit(this.Hiba, HIBA_RTC, value); }
         }
         
         public bool IsFlashHiba
         {
-            get;
-            set;
+            get { return _isBitBeallitva(this.Hiba, HIBA_FLASH); }
+            set { this.Hiba = _setBit(this.Hiba, HIBA_FLASH, value); }
         }
         
         public Int16 Riasztas
@@ -322,31 +339,21 @@
 
         #region Privát metódusok
 
-        private void _refreshRiasztas()
-        {
-        }
-
-        private void _refreshError()
-        {
-            // Bit 0 is the RTC error and bit 1 the flash error; e.g. Hiba 3 sets both, and 2 sets
-            // only IsFlashHiba. Higher bits are ignored.
-            this.IsRTCHiba = (this.Hiba & (byte)1) > 0 ? true : false;
-            this.IsFlashHiba = (this.Hiba & (byte)2) > 0 ? true : false;
-        }
-
-        private void _refreshAllapot()
-        {
-            // Bits 0 to 7 of Allapot map in order to LED1, LED2, buzzer, relay, IN1, IN2, OUT1 and
-            // OUT2. Example: Allapot 21 (16+4+1) sets IsLed1, IsZummer and IsIn1 and clears the
-            // rest; bits above 7 are ignored.
-            this.IsLed1 = (this.Allapot & (byte)1) > 0 ? true : false;
-            this.IsLed2 = (this.Allapot & (byte)2) > 0 ? true : false;
-            this.IsZummer = (this.Allapot & (byte)4) > 0 ? true : false;
-            this.IsRele = (this.Allapot & (byte)8) > 0 ? true : false;
-            this.IsIn1 = (this.Allapot & (byte)16) > 0 ? true : false;
-            this.IsIn2 = (this.Allapot & (byte)32) > 0 ? true : false;
-            this.IsOut1 = (this.Allapot & (byte)64) > 0 ? true : false;
-            this.IsOut2 = (this.Allapot & (byte)128) > 0 ? true : false;
+        private static bool _isBitBeallitva(Int16 bitek, Int16 maszk)
+        {
+            return (bitek & maszk) != 0;
+        }
+
+        /// <summary>
+        /// Returns the word with the masked bit set or cleared; every other bit, including those
+        /// without a flag, keeps its value.
+        /// </summary>
+        private static Int16 _setBit(Int16 bitek, Int16 maszk, bool ertek)
+        {
+            if (ertek)
+                return (Int16)(bitek | maszk);
+            else
+                return (Int16)(bitek & ~maszk);
         }
 
         #endregion Privát metódusok
